The modified-flag handling in CMSMetalDeckTemplateCollection is harder to follow than it should be. SetModified packs the flag transition, the notification lock and the missing-callback check into one condition, compares booleans with literals, and sends a bare 3 whose meaning is not stated. Both constructors also store the catalog manager separately, so construction has two paths to keep in step. Tidy this so that each rule is stated once and the number explains itself. Behaviour must stay exactly as it is: same constructors, same callback arguments, same timing, same lock semantics.

SetModified does two jobs. It decides whether the collection is going from modified to unmodified, and it decides whether anybody may be told about that. Both answers sit in one four-part condition: the lock is off, the flag is set, the new value is false, and there is a callback. Only the two middle parts concern the flag. The other two concern delivery, and reading them interleaved, with == false and == true spelled out, makes a small rule look complicated.

The second awkward point is the literal 3 passed to OnModified. The delegate calls that parameter iOperation, so it is an operation code, but nothing at the call says which operation. The method is named SetModified and the delegate OnModified, yet the call happens only when the flag is cleared. A reader can easily assume the reverse, so the number deserves a name that says when it is sent.

The third is construction. The short constructor stores the manager itself and leaves the callbacks at their null initialisers, while the longer one takes the same manager plus two callbacks. The short form is really the long form with no callbacks, and the existing summary already says that a null OnModified callback leaves SetModified silent. Chaining with two nulls therefore gives the same object as today, and there is only one three-argument constructor, so the nulls resolve without ambiguity.

Once every instance is built through one path, the manager and the two delegates are values fixed at construction. I can mark them readonly and drop the null initialisers, which only repeat the default. I keep OnBeforeRemoveDelegate even though the header says OnModified is the only notification raised here; whether the before-remove callback should ever fire is a separate question, and a tidy-up should not settle it by deleting the field. The two boolean fields change during the object's life and stay as they are.

For the notification I move the lock and null checks into a private method, NotifyUnmodified, which returns early when either applies and otherwise calls the delegate with UnmodifiedOperation and an empty string. SetModified is left with the transition, _bModified && !Modified, held in a local whose name says what it means. I considered only shortening the condition in place, but that would keep the two concerns mixed. An enum for the operation codes would go too far: only one value is used here, and the delegate takes an int, so changing its signature could break whoever supplies a callback. I name the code for the moment it is sent, not for any wider scheme it probably belongs to.

Order matters. Today the callback runs before _bModified is assigned, so a callback that looks at the collection during the call still finds it modified. Moving the assignment first would look harmless and would change that. I keep the call ahead of the assignment and say so in the comment, because the present comment does not mention it. The same order means that a callback which throws leaves the flag set, both now and afterwards.

Some values make the equivalence concrete. With the flag true, notifications unlocked and a callback present, SetModified(false) gives OnModified(3, "") and then a false flag under the present condition; under the new code the local is true, neither early return applies, the constant is 3, and the result is identical. With the flag false, SetModified(true) makes no call and sets the flag, before and after. With the flag true but the lock on, SetModified(false) makes no call and still clears the flag. Unlocking and calling SetModified(false) again then stays silent, since the flag is already false.

Swapping the order in which the conditions are tested has no visible effect, because all of them are plain reads of fields and a parameter. The collection of deck types holds one of these objects in a private field, and that use is unaffected since the class name, the public members and both constructor signatures stay. The header comment quotes the literal 3, so it should refer to the named code and say when it goes out.

Tests should pin the cases above: one call with 3 and an empty string on clearing, none on setting or repeated clearing, none while locked though the flag still changes, and the flag still reading true inside the callback. One more should build the collection with only a manager, check that CatalogManager returns it, and check that clearing the flag raises nothing and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds metal-deck templates in a dictionary keyed by string, tracks a modified flag for
  * ISCTrackable, and can report changes through callbacks given to the second constructor. The only
- * notification raised here is OnModified(3, "") from SetModified, and LockAllNotification
- * suppresses it until UnLockAllNotification is called.
+ * notification raised here is OnModified with UnmodifiedOperation, sent when SetModified clears
+ * the flag, and LockAllNotification suppresses it until UnLockAllNotification is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,27 @@
 
         private bool _bModified = false;
         private bool _bLockEvent = false;
-        private SpcCatalogManager _catalogManager = null;
+        private readonly SpcCatalogManager _catalogManager;
 
-        private OnModified OnModifiedDelegate = null;
-        private OnBeforeRemove OnBeforeRemoveDelegate = null;
+        private readonly OnModified OnModifiedDelegate;
+        private readonly OnBeforeRemove OnBeforeRemoveDelegate;
+
+        // Operation code that OnModified receives when the flag goes from modified to unmodified.
+        private const int UnmodifiedOperation = 3;
 
         //***************************************************************************************/
         //* Constructors
         //***************************************************************************************/
+        /// <summary>
+        /// Creates a collection without callbacks, so it reports no changes.
+        /// </summary>
         public CMSMetalDeckTemplateCollection(SpcCatalogManager catalogManager)
+            : this(catalogManager, null, null)
         {
-            _catalogManager = catalogManager;
         }
 
         /// <summary>
-        /// A null OnModified callback leaves SetModified silent.
+        /// A null OnModified callback leaves SetModified silent; the constructor above relies on this.
         /// </summary>
         public CMSMetalDeckTemplateCollection(SpcCatalogManager catalogManager, OnModified callback1, OnBeforeRemove callback2)
         {
@@ -48,10 +54,11 @@
 
         public void SetModified(bool Modified)
         {
-            // The callback fires only on a change from modified to unmodified while notifications
-            // are unlocked; the flag itself is updated whatever the lock state.
-            if (_bLockEvent == false && _bModified == true && Modified == false && OnModifiedDelegate != null)
-                OnModifiedDelegate(3, "");
+            // The notification goes out before the flag is updated, so a callback still finds the
+            // collection modified. The flag itself is updated whatever the lock state.
+            bool becomesUnmodified = _bModified && !Modified;
+            if (becomesUnmodified)
+                NotifyUnmodified();
             _bModified = Modified;
         }
 
@@ -71,5 +78,18 @@
         {
             get { return _catalogManager; }
         }
+        //***************************************************************************************/
+        //* Helpers
+        //***************************************************************************************/
+        /// <summary>
+        /// Calls the OnModified callback, unless there is none or notifications are locked.
+        /// </summary>
+        private void NotifyUnmodified()
+        {
+            if (_bLockEvent || OnModifiedDelegate == null)
+                return;
+
+            OnModifiedDelegate(UnmodifiedOperation, "");
+        }
     }
 }
